Opening Quick Setup from the extension group list clears the grid's selection and its current record, and nothing brings them back. A user who only glances at Quick Setup and then switches it off again returns to a list with nothing selected and has to find the same extension groups once more.

Switching Quick Setup off should bring back the records that were selected, and the current record, as far as the list still shows them. A record picked while Quick Setup is open must win over the earlier selection, and resetting the page must discard whatever was kept.

The starting point is GroupingFilteredList_QuickSetupClicked. When e.Checked is true, it calls SelectedRecords.Clear() and ResetCurrentRecord() on the grid's table, and then it passes the checked state to togglePropertyPage. When e.Checked is false, it only calls togglePropertyPage. The clearing is therefore one-way: the handler swaps the panels in both directions, but it treats the selection in only one of them.

The clearing itself is right and I want to keep it. The quick setup page takes the place of the property page, so a highlighted record next to it would suggest that the quick setup belongs to that record. What is missing is a memory of what was cleared, so that switching the button off can be the true opposite of switching it on.

The selection has to be captured before the two clearing calls, because afterwards SelectedRecords is empty and the current record is gone. So the checked branch calls rememberListSelection first. I keep the current record separately from the selected ones, since the grid treats them as two things and the present code also clears them with two calls.

What to store is the main design question. Keeping the Record objects would be the shortest way, but they belong to the grid's table, and the table probably rebuilds them when the list is refreshed, sorted or filtered. Quick setup may well create or change extension groups, so a refresh while it is open is likely. I therefore store what GetData() returns for each record, and on the way back I look for records whose data equals a stored object.

The search runs over table.FilteredRecords rather than over all records. If the user narrows the filter while quick setup is open, a remembered record can be hidden, and selecting a hidden record would fill the property page for something the list does not display. A record that is filtered out or deleted is simply not found, and the others are still restored. If a reload replaces every data object with a new one that does not compare equal, nothing matches and the list stays unselected, which is what happens today.

There is a second way out of quick setup, and it must not be confused with the first. In handleSelectionTimerElapsed, if the quick setup page is visible and at least one record is selected, the code calls SetQuickSetupButtonState(false). That is the user picking a record from the list, and that choice has to stand. SetQuickSetupButtonState probably raises QuickSetupClicked with Checked set to false, but I do not want to depend on that. So I drop the remembered selection just before the call, and whatever the button does next, there is nothing old left to restore.

The timer leaves a gap, however. A user can click a record and then uncheck the button before the timer elapses. In that case the handler runs with Checked false while the remembered records are still held. restoreListSelection therefore checks that SelectedRecords.Count is 0 before it touches anything. If the count is higher, the newer selection stays and the remembered one is forgotten.

The order inside the handler matters as well. I restore after togglePropertyPage and not before it. Selecting records probably starts the selection timer in the base class, and the timer handler switches the button off when it finds quick setup visible with a selection. Once the toggle has run, quick setup should no longer be visible, so the restored selection goes through the ordinary path and the property page is filled for it as if the user had clicked the records.

Within the restore, I collect the matching records in a local list before I change anything, because changing the selection while walking FilteredRecords could disturb the enumeration. Then I make the current record current, clear the selection and add the collected records. The clear is there because SetCurrent can select the record by itself in some selection modes, and the result should be exactly the remembered set, without a duplicate or an extra entry. Since the collected records are local, an event that empties the remembered fields in the middle does no harm.

Take a list with the groups Sales, Support and Office, where Sales and Support are selected and Support is current. Under the present lines, checking the button empties the selection, and unchecking it leaves SelectedRecords.Count at 0 with no current record. Under the new lines, checking stores two data objects plus the one for Support, and the grid is cleared just as before. Unchecking finds both records in FilteredRecords, makes Support current and leaves a count of 2.

Now take the same start, but the user clicks Office while quick setup is open. When the timer elapses, the selected count is 1 and the remembered objects are dropped before the button is switched off. If the handler then runs with Checked false, it finds nothing remembered and returns early, so Office remains the only selected record. If Support is deleted during quick setup instead and the user just unchecks the button, only Sales is selected again and no record is made current by the restore.

ResetState must discard the memory too, otherwise objects from a state that has been thrown away would be kept alive and could be matched later. I do this before base.ResetState(), so that a reset which happens to switch the button off does not bring the old selection back. The comment in ResetState says it can run before InitializeComponent has created the list page. The list of remembered objects is safe there, because a C# field initializer runs before the base constructor.

For the types, the file already imports the Syncfusion grid grouping namespace, which gives me GridTable. Record lives in Syncfusion.Grouping, and I bring it in through an alias instead of importing the whole namespace. The name Record is general enough to collide with a business object type, and the alias avoids that. Nothing public changes: the page is registered by its type in the object mappings, and that registration needs nothing new from it.

A test should pin down the round trip with two selected records and a current one, and the case where nothing is selected beforehand, which must leave the list empty. It should also cover a record picked during quick setup, both before and after the timer elapses, a remembered record that the filter hides, and a reset while quick setup is open. The one thing to verify by hand is that the property page is filled for the restored records, since that goes through the base class's selection handling.

@@ -4,7 +4,9 @@
  * loading it, then loads the quick setup page and finally the base. When the list's Quick Setup
  * button is checked, the grid's selection and current record are cleared. The checked state is
  * then passed to togglePropertyPage together with the property page and the quick setup page. The
- * button handler is attached in hookEvents and removed in unhookEvents.
+ * cleared selection is remembered and comes back when the button is unchecked, unless another
+ * record has been selected in the meantime or the page has been reset. The button handler is
+ * attached in hookEvents and removed in unhookEvents.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using jaltaRen.CustomControls.Types;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using YourSiteExplorer.ObjectModel.Types;
+using Record = Syncfusion.Grouping.Record;
 
 namespace YourSiteExplorer.Pages
 {
@@ -23,6 +26,11 @@
         private ExtensionGroupCategoryPage extensionGroupCategoryPage;
         private ExtensionGroupQuickSetupPage extensionGroupQuickSetupPage;
 
+        // The list selection at the moment quick setup was opened. The data objects are kept
+        // instead of the grid records, because the grid can rebuild its records in the meantime.
+        private readonly List<object> m_rememberedSelection = new List<object>();
+        private object m_rememberedCurrent;
+
         /// <summary>
         /// Exposes the embedded list page through the base type, so the grid can be reached from
         /// base-class code.
@@ -47,6 +55,10 @@
 
         public override void ResetState()
         {
+            // Dropped before the base resets, so a reset that switches quick setup off does not
+            // bring the old selection back.
+            this.forgetListSelection();
+
             base.ResetState();
 
             // Skips the list reset while the field is still null, for example before
@@ -73,6 +85,8 @@
             // a selection change that selects a record.
             if (this.extensionGroupQuickSetupPage.Visible && this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
             {
+                // The newly selected record replaces the selection from before quick setup.
+                this.forgetListSelection();
                 this.CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
             }
         }
@@ -81,6 +95,9 @@
         {
             if (e.Checked)
             {
+                // Must come first, the selection is gone after the clearing below.
+                this.rememberListSelection();
+
                 // Clearing both the selection and the current record leaves no record selected
                 // while quick setup takes the panel.
                 this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
@@ -88,6 +105,79 @@
             }
 
             this.togglePropertyPage(this.m_propertyPage, this.extensionGroupQuickSetupPage, e.Checked);
+
+            // Restored after the toggle, so the selection change is handled with the property
+            // page back in the panel.
+            if (!e.Checked)
+                this.restoreListSelection();
+        }
+
+        /// <summary>
+        /// Keeps the data objects of the selected records and of the current record.
+        /// </summary>
+        private void rememberListSelection()
+        {
+            GridTable table = this.CategoryPage.GroupingFilteredList.Grid.Table;
+
+            this.forgetListSelection();
+
+            for (int i = 0; i < table.SelectedRecords.Count; i++)
+            {
+                object data = table.SelectedRecords[i].Record.GetData();
+                if (data != null)
+                    this.m_rememberedSelection.Add(data);
+            }
+
+            if (table.CurrentRecord != null)
+                this.m_rememberedCurrent = table.CurrentRecord.GetData();
+        }
+
+        /// <summary>
+        /// Selects the remembered records again, as far as the list still shows them, and then
+        /// forgets them. A selection made in the meantime is left alone.
+        /// </summary>
+        private void restoreListSelection()
+        {
+            if (this.m_rememberedSelection.Count == 0 && this.m_rememberedCurrent == null)
+                return;
+
+            GridTable table = this.CategoryPage.GroupingFilteredList.Grid.Table;
+
+            if (table.SelectedRecords.Count == 0)
+            {
+                Record currentRecord = null;
+                List<Record> selectedRecords = new List<Record>();
+
+                // Collected first, so the selection does not change during the enumeration.
+                foreach (Record record in table.FilteredRecords)
+                {
+                    object data = record.GetData();
+                    if (data == null)
+                        continue;
+
+                    if (data.Equals(this.m_rememberedCurrent))
+                        currentRecord = record;
+
+                    if (this.m_rememberedSelection.Contains(data))
+                        selectedRecords.Add(record);
+                }
+
+                if (currentRecord != null)
+                    currentRecord.SetCurrent();
+
+                // Making a record current can also select it, so the selection is built from empty.
+                table.SelectedRecords.Clear();
+                foreach (Record record in selectedRecords)
+                    table.SelectedRecords.Add(record);
+            }
+
+            this.forgetListSelection();
+        }
+
+        private void forgetListSelection()
+        {
+            this.m_rememberedSelection.Clear();
+            this.m_rememberedCurrent = null;
         }
 
         protected override void hookEvents()
